When the role info arrives, the social window creates all three tabs and instantiates the info, photo and season windows in one go, so a single frame pays for three prefabs and the screen can hitch. It also clears the content panel twice just before. Please spread that cost so no frame carries more than one content window while the social window is active. Tab order and the selected tab must stay as they are; the requested tab may come up a frame or two later. Closing the window or switching role mid-way must leave nothing half-built behind.

The expensive moment is `initTab`. It runs when the role info notice arrives and, in one loop over info, photo and season, adds a `SocialTabItem`, instantiates a content window under `m_win_panel`, hooks the two together and selects the tab if it matches `selectTabDef`. All of that happens inside a single call, so one frame carries three tab items and three window prefabs, although the user looks at only one of those windows.

There is a smaller waste in front of the loop. `initTab` calls `clearSubWin`, which already empties `listContentWin` and destroys the children of `m_win_panel`, and then destroys the children of the same panel again and clears the same list again. The repeat can achieve nothing the first pass did not, yet it walks the panel once more in the very frame that is already the heaviest.

The tempting fix is to create a content window only when its tab is first clicked. That would save the most, but the click handling belongs to `SocialTabItem`, and all I have to work with here is `setActivateWin` and `setSelectTab`. `setActivateWin` expects an object that already exists, so lazy creation would need a change to the tab item as well. I want to keep this inside one class, so I set that aside.

Another option is to create all three tabs at once and hand the windows over in later frames. I don't trust that either. A tab item probably settles its selected or unselected state when it starts up, and a window attached after that moment might stay visible when it should be hidden. Keeping a tab and its window together in the same step preserves the sequence each tab goes through today: create, set type, attach window, maybe select.

So the unit of work becomes one tab with its window, and a coroutine runs one unit per frame. `buildTab` holds the old loop body for a single `ESocialType`, and `buildTabs` walks the fixed list, yielding before every tab except the first. Because `StartCoroutine` runs up to the first yield immediately, the info tab is still built inside the notice call.

Take a request with type season. Under the present lines the notice call creates info, photo and season and then calls `setSelectTab` on season, all before returning. Under the new lines the call creates info, the next frame creates photo, and the frame after that creates season and selects it. The requested content is two frames later, but those frames are lighter, and until the role info arrives the panel has been empty anyway.

With type info the result is better still. The info tab is created and selected in the notice call exactly as now, and photo and season follow in the next two frames. Creating windows after a selection has been made is nothing new: the present loop does the same for photo and season whenever info is the requested tab.

I considered building the requested tab first so that season would not have to wait. The grid probably arranges its children in the order they were added, so that would either change the strip's order or force me to reorder siblings afterwards. Two frames is a small price for keeping info, photo, season in the order they have now.

The grid layout needs attention. Today `repositionNow` is set once after the loop, and setting it only after the last tab would leave the earlier ones unplaced for a frame or two. I set it at the end of `buildTab` instead, so each tab is laid out as it arrives. If the grid happens to be centred, the strip may shift slightly during those frames, which is worth a look on screen.

Spreading work over frames means it can be interrupted, and this is where a careless version would go wrong. If the window is hidden after the info tab is built, a surviving coroutine would add photo and season to a closed window. If `initData` runs with a new role at that point, leftover steps would mix with the next build. Both `initData` and `OnHide` already do the same teardown, so I pull it into `clearTabs`, which stops the coroutine first and then clears windows and tabs in the same order as before.

`initTab` calls `clearTabs` too, which replaces its doubled cleanup with a single pass. I keep that one pass instead of relying on `initData` having cleaned up, because a role info notice could in principle arrive before the window has been given any data, and the panel or grid might then hold children from the prefab. `isInitSucc` is still set before the build starts, so a second notice in the middle of it returns early and does not restart anything.

Coroutines have one more catch: Unity refuses to start one on an inactive object. Today a notice reaching an inactive window still builds everything, and I don't want to lose that. So `initTab` checks `activeInHierarchy` and, when it is false, runs `buildTab` for all three types at once. Nobody is watching that window's animation, so the gain matters less there than having the tabs present. A window deactivated mid-build without `OnHide` would stop short; closing probably always goes through `OnHide`, but that should be confirmed.

I start and stop the coroutine by name. The string form of `StopCoroutine` works only for coroutines started by string, so the two calls have to match, and it is harmless when nothing is running, which suits a teardown that is often called on an idle window. The tab types move to a static array, since both the coroutine and the immediate path read them and there is no need to allocate the same three values for each build.

A check should pin down the count per frame: after the notice on an active window, one tab and one window exist, then two, then three, in the order info, photo, season, with only the requested tab selected. It should also hide the window after the first step, and separately send new data at that point, and confirm that no late tab appears. The content windows probably read their data from the model when they come up, so I would also confirm that the season window fills correctly when it is created two frames after the notice.

@@ -2,8 +2,8 @@
  * Hosts the social window, with info, photo and season tabs for one role. OnShow or a
  * 'vv_social_tab_change' notice calls initData, which tears down the tabs and sub-windows, reads
  * the tab type and roleId from a Hashtable, and requests season and role info from InfoModel. When
- * 'mv_get_other_role_succ' arrives, initTab builds the three tabs with their content windows and
- * selects the requested tab. isInitSucc limits that build to once per initData.
+ * 'mv_get_other_role_succ' arrives, initTab builds the three tabs with their content windows, one
+ * tab per frame, and selects the requested tab. isInitSucc limits that build to once per initData.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,16 @@
 
     public GameObject m_btn_close;
 
+    /// <summary>
+    /// Tabs in the order in which they are built and shown.
+    /// </summary>
+    private static readonly ESocialType[] tabList = new ESocialType[]
+    {
+        ESocialType.info,
+        ESocialType.photo,
+        ESocialType.season
+    };
+
     private InfoModel mInfoModel;
 
     /// <summary>
@@ -39,7 +49,7 @@
     private bool isInitSucc = false;
 
     /// <summary>
-    /// Content windows created by initTab, kept so that clearSubWin can call their OnHide before
+    /// Content windows created by buildTab, kept so that clearSubWin can call their OnHide before
     /// destroying them.
     /// </summary>
     private List<GWindow> listContentWin = new List<GWindow>();
@@ -96,9 +106,7 @@
         {
             isInitSucc = false;
             
-			clearSubWin();
-			
-			MyTools.DestroyChildren(m_tab_grid.gameObject);
+			clearTabs();
 			
             Hashtable mbody = data as Hashtable;
 
@@ -130,6 +138,16 @@
     public override void OnHide()
     {
         isInitSucc = false;
+        clearTabs();
+    }
+
+    /// <summary>
+    /// Stops a build that is still running, so that it cannot add tabs later, then removes the
+    /// content windows and the tabs.
+    /// </summary>
+    void clearTabs()
+    {
+        StopCoroutine("buildTabs");
         clearSubWin();
 
         MyTools.DestroyChildren(m_tab_grid.gameObject);
@@ -161,54 +179,73 @@
             return;
         }
         isInitSucc = true;
-        clearSubWin();
-
-        MyTools.DestroyChildren(m_tab_grid.gameObject);
-		MyTools.DestroyChildren(m_win_panel);
-
-        ESocialType[] tablist = new ESocialType[]
-        {
-                                  ESocialType.info,
-                                  ESocialType.photo,
-                                  ESocialType.season
-                            };
-
-        listContentWin.Clear();
-        for (int i = 0; i < tablist.Length; i++)
-        {
-            SocialTabItem mTip = Common.res.AddChildLocal(m_tab_grid.gameObject, "UI/Social/SocialTabItem").GetComponent<SocialTabItem>();
-            mTip.social_type = tablist[i];
-
-            GameObject mgo = null;
-            switch (tablist[i])
-            {
-                case ESocialType.info:
-                    mgo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Rank/RankRoleInfoPop");
-                    break;
-                case ESocialType.photo:
-                    mgo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Social/PhotoAlbumUIWin");
-
-                    break;
-                case ESocialType.season:
-                    mgo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Social/BattleInfoPop");
-                    break;
-            }
-
-            // When no object comes back, the tab is still added but gets no content window.
-            if (mgo != null)
-            {
-                listContentWin.Add(mgo.GetComponent<GWindow>());
-
-                mTip.setActivateWin(mgo);
-            }
-
-            if (mTip.social_type == selectTabDef)
-            {
-                mTip.setSelectTab();
-            }
-        }
-
-        // The grid lays out the new tabs on its next update.
+        clearTabs();
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("buildTabs");
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so all tabs are built at once.
+        for (int i = 0; i < tabList.Length; i++)
+        {
+            buildTab(tabList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds one tab per frame, so that no single frame pays for all content windows. The first
+    /// tab is built at once.
+    /// </summary>
+    IEnumerator buildTabs()
+    {
+        for (int i = 0; i < tabList.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return null;
+            }
+            buildTab(tabList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one tab with its content window, and selects it if it is the requested one.
+    /// </summary>
+    void buildTab(ESocialType type)
+    {
+        SocialTabItem mTip = Common.res.AddChildLocal(m_tab_grid.gameObject, "UI/Social/SocialTabItem").GetComponent<SocialTabItem>();
+        mTip.social_type = type;
+
+        GameObject mgo = null;
+        switch (type)
+        {
+            case ESocialType.info:
+                mgo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Rank/RankRoleInfoPop");
+                break;
+            case ESocialType.photo:
+                mgo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Social/PhotoAlbumUIWin");
+                break;
+            case ESocialType.season:
+                mgo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Social/BattleInfoPop");
+                break;
+        }
+
+        // When no object comes back, the tab is still added but gets no content window.
+        if (mgo != null)
+        {
+            listContentWin.Add(mgo.GetComponent<GWindow>());
+
+            mTip.setActivateWin(mgo);
+        }
+
+        if (mTip.social_type == selectTabDef)
+        {
+            mTip.setSelectTab();
+        }
+
+        // The grid lays out the new tab on its next update.
         m_tab_grid.repositionNow = true;
     }
 }
